Automatic export only puts a project into its own subfolder when the configured export directory happens to end with a separator. Without one, the project's directory name is fused onto the last folder name and the files land next to the intended directory. Automatic export should create the subfolder inside the configured directory either way, for local, network and FTP targets. Directories that already end with a separator must keep their present result.

In `AutoExport` the target is built as `exportDirectory + directoryName`, and the comment above it admits the condition: the default directory has to end with a separator for the name to form a subfolder. Nothing at that line enforces it. With `D:\Exports` and `Truck12` the result is `D:\ExportsTruck12`, a sibling of the configured folder. With `D:\Exports\` it is `D:\Exports\Truck12`, which is what the user means in both cases. The setting may be normalised where it is entered, which still has to be checked, but the join should not depend on that.

An FTP target fails in the same way and can fail worse. If the configured address ends in a folder called `exports`, the upload goes to `exportsTruck12`. If it consists of the host alone with no trailing slash, the name is glued onto the host name, so the export addresses a different server name altogether. That is why I don't want to call `Path.Combine` for everything: on Windows it would insert a backslash into an FTP address. Appending a backslash unconditionally is no better, because it doubles the separator for every directory that is already correct.

So I put the join into a small private helper, `CombineAutoExportPath`, which picks the separator by the kind of target. Local and network directories go through `Path.Combine`, which adds a separator only where one is missing. FTP directories, recognised with `LANNELIO.IO.Path.IsAnFtpPath`, get a forward slash unless they already end with one. `D:\Exports` with `Truck12` then gives `D:\Exports\Truck12`, and `D:\Exports\` gives exactly the same string as today. An FTP folder `exports` gives `exports/Truck12` whether or not the slash was typed.

Two edge cases need care. An empty directory name yields the bare export directory under concatenation, and I keep that by returning the directory unchanged first; this also keeps a null name from making `Path.Combine` throw. The other is a name that itself starts with a separator, where `Path.Combine` would discard the directory. The value is meant as a plain directory name, so it is probably always relative, and I don't add handling for it. What a user will notice is that, with a separator missing from the setting, new exports go into the subfolder, while folders already written beside it stay where they are.

The signature of `AutoExport` stays as it is, so the API class that calls it with its cancellation token needs no change. A test should pin down the joined path for a local directory with and without the trailing backslash, an FTP directory with and without the trailing slash, an FTP address made of the host alone, and an empty name. The pairs with and without a separator must give identical strings, and the ones that already end with a separator must equal plain concatenation.

@@ -705,9 +705,9 @@
 			{
 				return false;
 			}
-			// The parts are joined by plain concatenation, so the default directory must end with
-			// a separator for the name to form a subfolder.
-			string exportPath = exportDirectory + directoryName;
+			// The name always forms a subfolder of the default directory, whether or not the
+			// configured directory ends with a separator.
+			string exportPath = CombineAutoExportPath(exportDirectory, directoryName);
 			UpdateAutoExportInfo(exportInfo);
 			// The print and Milanix steps below are skipped once they are marked finished. A null
 			// or finished exportInfo skips everything, and the result then depends only on the
@@ -779,6 +779,30 @@
 			// Returns false if cancellation was requested at any point, even when every step has
 			// run.
 			return !cancellation.IsCancellationRequested;
+		}
+
+		/// <summary>
+		/// Joins the auto export directory and the directory name of a project, adding a separator
+		/// only when the directory does not end with one. For example, "D:\Exports" and
+		/// "D:\Exports\" both give "D:\Exports\Truck12" for the name "Truck12".
+		/// </summary>
+		private static string CombineAutoExportPath(string exportDirectory, string directoryName)
+		{
+			// Without a name the files go directly into the export directory.
+			if (string.IsNullOrEmpty(directoryName))
+			{
+				return exportDirectory;
+			}
+			if (!LANNELIO.IO.Path.IsAnFtpPath(exportDirectory))
+			{
+				return Path.Combine(exportDirectory, directoryName);
+			}
+			// Path.Combine would insert a backslash on Windows, but FTP paths need a forward slash.
+			if (exportDirectory.EndsWith("/", StringComparison.Ordinal))
+			{
+				return exportDirectory + directoryName;
+			}
+			return exportDirectory + "/" + directoryName;
 		}
 
 		public async Task<EExportResult> ShowManualExportToDlgAsync()
